NetDisplaySound accepts any float for its distances and pitch variation. A NaN, infinite or negative value, or a MinDistance above MaxDistance, is handed on unchanged to whatever reads the object and can describe a sound range that makes no sense. Such values should read back as something usable: finite, never negative, and with the minimum distance never above the maximum. The order in which the two distances are set must not matter. Nothing should throw, because one odd sound should not interrupt a scene. Sensible values must read back exactly as set.

MaxDistance, MinDistance and PitchVariation are plain pass-through properties today. Each setter stores the float it receives and each getter returns it. The summary above m_fMinDistance says so openly: the two distances are stored as given, with no ordering check. The neighbouring Interval and IntervalVariation are uint, so their type already rules out a negative value. A float gives no such protection, and it also admits NaN and the infinities.

The field comments say what the numbers mean. The max distance is the range outside of which the sound isn't heard, and the min distance is the distance within which it is at its max volume. If the min is larger than the max, there is a band where the sound is meant to be both at full volume and inaudible. A negative distance has no meaning at all. A NaN is worse, because every ordered comparison against it is false, so a range test downstream can go either way depending on how it is written.

These values do travel. The message code writes MinDistance straight from this object into the outgoing sound parameters, and the display manager fills MaxDistance and PitchVariation from a sound instance. Probably nothing between those two points checks them, and the receiver then has to cope with whatever arrives. The object that holds the settings is the one place every such value passes through, so that is where I want the rule to live.

The first decision is between rejecting and correcting. Throwing an ArgumentOutOfRangeException from a setter would be the strict answer, but the manager copies the properties one after another, and an exception halfway would leave a sound half configured and probably break off the update around it. These are display settings, and a slightly wrong sound is a better result than a failed refresh. So I correct quietly and state the rule in the class summary and on each property.

For a distance, NaN and anything below zero become 0. Positive infinity is different: as a max distance it plainly means that the sound is heard everywhere, and turning it into 0 would silence it. It becomes float.MaxValue, which keeps the intent and is finite. Negative infinity is caught by the below-zero test and ends up as 0.

Pitch variation needs its own rule. It is an amount of random variation, so 0 is the natural neutral value. An infinite amount carries no useful intent, and float.MaxValue would be just as absurd for a pitch, so NaN, infinity and negatives all become 0. I considered taking the magnitude of a negative amount, but that guesses at what the data meant, whereas no variation is predictable. Two small private helpers, CleanDistance and CleanVariation, keep the two rules apart.

The ordering of the distances cannot be settled in the setters. Both fields start at 0, so a MinDistance setter that limits itself to the current maximum would turn a perfectly good 5 into 0 whenever the minimum is assigned first. A MaxDistance setter that pulls the minimum down has a similar fault: passing briefly through a small maximum would lose the minimum for good. I therefore store the cleaned minimum as it was set and apply the limit in the getter, which returns the smaller of the two fields. The result then depends only on the final pair of values and not on the order of assignment.

Take MaxDistance 10 and MinDistance 25. Under the present lines they read back as 10 and 25. Under the new ones they read back as 10 and 10, so the sound is at full volume up to its edge and silent beyond it. If MaxDistance is later set to 40, MinDistance reads 25 again. Now take a PitchVariation of NaN: at present it reads back as NaN, and afterwards it reads back as 0. An ordinary pair such as 5 and 20 is returned unchanged in both cases.

A caller can notice two things. An invalid value no longer reads back as it was set, and MinDistance read before MaxDistance has been assigned gives 0, because the maximum is still at its default. Code that sets both and then reads is unaffected. If anything compares these properties with the source instance to detect a change, a sound with bad data would always look different; I still have to check for that. The property types stay float, so the layout of what is written does not move.

I leave IntervalVariation alone, even where it exceeds Interval. Whether that is wrong depends on how the receiver applies the variation, and the field comment does not settle it. The setters also still notify nobody, as the class summary says, so correcting a value has no side effect beyond the stored field. The summary above m_fMinDistance would become false, so it now explains where the limit is applied and why.

Tests should pin down that setting 5 and 20 in either order reads back 5 and 20, and that 25 against 10 reads 10 and returns to 25 once the maximum is 40. They should also feed NaN, -1, and both infinities to each of the three properties. The infinities deserve explicit cases, because positive infinity gives float.MaxValue for MaxDistance and 0 for PitchVariation. For MinDistance it gives whatever the current maximum is.

@@ -1,4 +1,5 @@
 using DaltaVex.Utils;
+using System;
 using System.Collections.Specialized;
 
 namespace DaltaVex.NetDisplay
@@ -6,6 +7,8 @@
     /// <summary>
     /// Holds sound settings only. Unlike the sphere and trail, none of these setters notifies the
     /// renderer.
+    /// Distances and pitch variation that make no sense are corrected rather than rejected, so one
+    /// odd sound does not interrupt a scene.
     /// </summary>
     public class NetDisplaySound : NetDisplayObject
     {
@@ -36,7 +39,8 @@
         private uint m_nIntervalVariation;		// Amount of random variation in the repetition delay
         private float m_fMaxDistance;					// The range outside of which the sound isn't heard
         /// <summary>
-        /// Min and max distance are stored as given, with no ordering check.
+        /// Not ordered against the max distance here, because the two can be set in either order.
+        /// The MinDistance getter applies that limit.
         /// </summary>
         private float m_fMinDistance;					// The distance within which the sound is at its max volume
         private float m_fPitchVariation;				// Amount of random pitch variation
@@ -72,9 +76,23 @@
         //
         public uint Interval { get { return m_nInterval; } set { m_nInterval = value; } }
         public uint IntervalVariation { get { return m_nIntervalVariation; } set { m_nIntervalVariation = value; } }
-        public float MaxDistance { get { return m_fMaxDistance; } set { m_fMaxDistance = value; } }
-        public float MinDistance { get { return m_fMinDistance; } set { m_fMinDistance = value; } }
-        public float PitchVariation { get { return m_fPitchVariation; } set { m_fPitchVariation = value; } }
+        /// <summary>
+        /// A NaN or negative distance becomes 0, an infinite one the largest finite float.
+        /// </summary>
+        public float MaxDistance { get { return m_fMaxDistance; } set { m_fMaxDistance = CleanDistance(value); } }
+        /// <summary>
+        /// Corrected like MaxDistance, and never reads higher than it. The value that was set is
+        /// kept, so it shows again once MaxDistance is large enough.
+        /// </summary>
+        public float MinDistance
+        {
+            get { return Math.Min(m_fMinDistance, m_fMaxDistance); }
+            set { m_fMinDistance = CleanDistance(value); }
+        }
+        /// <summary>
+        /// A NaN, infinite or negative amount becomes 0, meaning no variation.
+        /// </summary>
+        public float PitchVariation { get { return m_fPitchVariation; } set { m_fPitchVariation = CleanVariation(value); } }
         public bool Positional { get { return m_bPositional; } set { m_bPositional = value; } }
         public byte Priority { get { return m_nPriority; } set { m_nPriority = value; } }
         public bool Random { get { return m_bRandom; } set { m_bRandom = value; } }
@@ -96,6 +114,34 @@
         {
             return NetDisplayType.NETDISPLAY_TYPE_SOUND;
         }
+
+        /// <summary>
+        /// Turns any float into a finite distance of at least 0. Infinity stays as far as a float
+        /// can reach, since it means the sound is heard everywhere.
+        /// </summary>
+        private static float CleanDistance(float fDistance)
+        {
+            if (float.IsNaN(fDistance) || fDistance < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Math.Min(fDistance, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Turns any float into a finite amount of at least 0. There is no sensible reading of an
+        /// infinite variation, so it counts as none.
+        /// </summary>
+        private static float CleanVariation(float fVariation)
+        {
+            if (float.IsNaN(fVariation) || float.IsInfinity(fVariation) || fVariation < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return fVariation;
+        }
         #endregion
     }
 }
